The resources folder only ever grows. When a resource drops out of every layout and future campaign, its downloaded file stays on the device forever and wastes disk space. The caller should be able to ask a sync to delete files no longer in use. Existing calls must keep today's behaviour.

StartSync fills resourceList from the banner and standby layouts and from every future campaign that lists this device. It then downloads each resource into ResourcesFolder as Id plus Extension, and only when the file is missing or older than the resource date. Nothing ever deletes a file. Once a campaign ends or an advertisement changes its resource, the old file stays in the folder. The next sync leaves it out of the resource XML but still keeps it on disk.

I want an optional trailing parameter, removeObsoleteResources, that defaults to false. The existing call passes only the two file names, so it compiles and behaves exactly as before. I could instead always clean up, or put a setting into InitSync. Always cleaning up is riskier, because it deletes files without the caller asking, and folders might be shared. InitSync sets device state rather than per-run behaviour. A per-call switch also lets a caller run the cleanup on occasion.

The cleanup runs after the download loop and before the XML files are written. It builds the set of full paths to keep by applying the same Id plus Extension naming that the download loop uses. Any other top-level file in ResourcesFolder gets deleted. The campaign and resource XML paths are always kept, because a caller may point them into the same folder. Without that guard, a failed write later on would leave the device with no XML at all. Null entries are skipped when the names are built, because SelectResource may return null and the cleanup sits outside the per-resource try. Each delete has its own try, so a locked file is only logged, just as a failed download is. A resource whose download failed is still in the list, so an older copy of it is kept.

Take a list holding only Id 42 with Extension ".png", and a folder holding 42.png and 17.jpg. Today, or with the flag left false, both files remain. With the flag set to true, 17.jpg is deleted and 42.png is kept. A test should check both the flag and the XML-path guard, and also check that subfolders are not touched.

@@ -48,7 +48,11 @@
             ResourcesFolder = resourcesLocation;
         }
 
-        public void StartSync(string campaignFileName, string resourceFileName)
+        /// <summary>
+        /// When removeObsoleteResources is true, files in ResourcesFolder that no current resource
+        /// refers to are deleted after the downloads; the campaign and resource XML files are kept.
+        /// </summary>
+        public void StartSync(string campaignFileName, string resourceFileName, bool removeObsoleteResources = false)
         {
             Log.Info("StartSync Started");
 
@@ -227,6 +231,26 @@
 
             Log.Info("Resource download completed");
 
+            //Artık kullanılmayan kaynak dosyalarını sil
+            if (removeObsoleteResources)
+            {
+                var keptPaths = new HashSet<string>(resourceList.Where(r => r != null).Select(r => Path.GetFullPath(Path.Combine(ResourcesFolder, r.Id.ToString() + r.Extension))), StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(campaignFileName), Path.GetFullPath(resourceFileName) };
+                foreach (var strExistingPath in Directory.GetFiles(ResourcesFolder))
+                {
+                    if (keptPaths.Contains(Path.GetFullPath(strExistingPath)))
+                        continue;
+                    try
+                    {
+                        File.Delete(strExistingPath);
+                        Log.Info("Obsolete resource: {0}, deleted.", Path.GetFileName(strExistingPath));
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error(exception);
+                    }
+                }
+            }
+
             //Resource xml dosyasını kaydet
             var strResource = SerializationHelper.SerializeObjectsByXmlSerializer(resourceList);
             // Written before the campaign XML. If this write throws, the campaign XML is not
